Screen tests can ask a page for the value of one field by its id, but only inputs are found. For a drop-down list or a multi-line text box the answer is null, the same as for a field that is not on the page at all, so a test cannot check what such a field shows. The single-field lookup should also return a drop-down's chosen option (or its first when none is chosen) and a text area's text, exactly as the posted form has them. Results for inputs, and null for a truly missing field, must stay.

Value builds one pattern, for an input tag whose name ends with a dollar sign and the id, and returns null when that pattern does not match. A select or a textarea can never match it, so both end in the null branch. The summary says as much, since it speaks only of the input. The gap is that null then means two different things: the field is absent, or it is there but is of another kind.

The knowledge needed to close the gap already stands in Fields. Its second loop finds each select, picks the selected option whichever way round the selected and value attributes come, and falls back on the first option with a value. Its third loop takes a textarea's content, drops leading line breaks and decodes it. So the rules are settled; they are only locked inside the loops that fill the form dictionary.

The shortest route would be for Value to call Fields and look for a key ending with the id. I decide against it because the two treat inputs differently. The end of the input loop posts a checkbox without a value as "on", while Value gives an empty string for it, and a branch just before that assignment skips some inputs altogether. Going through Fields would therefore change what a test gets for inputs today, and that must not happen.

Copying the two patterns and the option logic into Value is the other easy route, but then a later correction to one copy would leave the posted form and the single lookup disagreeing. I prefer to move the select and textarea patterns to constants with a place for the name, and the reading of the content to two small private helpers. Fields fills the place with a pattern for any name, Value with one that ends with the id. The capture groups keep their numbers: the name is first and the content second.

Take a select named ctl00$Main$Region with an option of value "N" followed by an option marked selected="selected" with value "S". Under the present lines Value for Region is null, though Fields puts "S" under the full name. With the new lines the input pattern still fails, the select pattern matches, and Value returns "S". If neither option is marked, it returns "N", which is again what Fields posts. A select with no options at all gives an empty string in both, so it stays distinct from a missing field.

For a textarea named ctl00$Main$Note that holds a line break and then A &amp; B, Value is null today and becomes "A & B", without the leading break and with the entity decoded. Both patterns need the single-line option so that the content may run over several lines, and Value passes it just as the loops do. The input pattern goes without it, as now.

Order matters in Value. I try the input first and return at once when it matches, so any id that finds an input today gets the identical string, including the empty string for an input without a value attribute. Only where the old answer is null do the select and then the textarea get a turn. The id still goes through Regex.Escape, so an id with special characters neither upsets the pattern nor shifts the group numbers. The formatting of the constants is safe too, because their only braces are those of the placeholder.

Both CaBrowser and KzBrowser return the result of Value directly, so their tests gain the wider lookup without any change to signatures. The one visible difference is that a select or textarea yields a string where it yields null now. A test that takes null to mean that a field is not an editable input would notice; that is probably not done anywhere, but the null assertions in both suites are worth checking. The summary of Value has to change as well, since it would otherwise still promise inputs only.

A test should pin down a select with a marked option, with the attributes in either order, a select with none marked, and a textarea with a leading line break and an encoded character. For each of them Value and the matching entry of Fields should be equal. Beside these I want an input without a value still giving an empty string, and an id that no field carries still giving null, because that last answer is what makes the others meaningful.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class PortalPage
     {
+        // {0} is the pattern of the field's name; group 1 is the name, group 2 the content. Use with RegexOptions.Singleline.
+        private const string SelectPattern = "<select[^>]*name=\"({0})\"[^>]*>(.*?)</select>";
+        private const string TextareaPattern = "<textarea[^>]*name=\"({0})\"[^>]*>(.*?)</textarea>";
+        private const string AnyName = "[^\"]*";
+
         /// <summary>
         /// The fields a browser posts back: inputs (not buttons or files; checkboxes and radios only when checked,
         /// a checkbox without a value as "on"), each select's selected option (or its first), textareas.
@@ -29,14 +34,10 @@
                     continue;
                 form[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
             }
-            foreach (Match m in Regex.Matches(page, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                Match selected = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected");
-                string value = selected.Success ? selected.Groups[1].Value + selected.Groups[2].Value : Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"").Groups[1].Value;
-                form[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(value);
-            }
-            foreach (Match m in Regex.Matches(page, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                form[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+            foreach (Match m in Regex.Matches(page, string.Format(SelectPattern, AnyName), RegexOptions.Singleline))
+                form[WebUtility.HtmlDecode(m.Groups[1].Value)] = SelectedValue(m.Groups[2].Value);
+            foreach (Match m in Regex.Matches(page, string.Format(TextareaPattern, AnyName), RegexOptions.Singleline))
+                form[WebUtility.HtmlDecode(m.Groups[1].Value)] = TextareaValue(m.Groups[2].Value);
             return form;
         }
 
@@ -61,11 +62,21 @@
             return body.ToArray();
         }
 
-        /// <summary>Value of the input whose name ends with $id; null when there is no such input.</summary>
+        /// <summary>
+        /// Value of the field whose name ends with $id: an input's value, else a select's selected option (or its first),
+        /// else a textarea's text; null when there is no such field.
+        /// </summary>
         public static string Value(string page, string id)
         {
-            Match m = Regex.Match(page, "<input[^>]*name=\"[^\"]*\\$" + Regex.Escape(id) + "\"[^>]*>");
-            return m.Success ? Attr(m.Value, "value") ?? "" : null;
+            string name = AnyName + "\\$" + Regex.Escape(id);
+            Match m = Regex.Match(page, "<input[^>]*name=\"" + name + "\"[^>]*>");
+            if (m.Success)
+                return Attr(m.Value, "value") ?? "";
+            m = Regex.Match(page, string.Format(SelectPattern, name), RegexOptions.Singleline);
+            if (m.Success)
+                return SelectedValue(m.Groups[2].Value);
+            m = Regex.Match(page, string.Format(TextareaPattern, name), RegexOptions.Singleline);
+            return m.Success ? TextareaValue(m.Groups[2].Value) : null;
         }
 
         private static string Attr(string tag, string name)
@@ -73,5 +84,19 @@
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
+
+        /// <summary>Value of the selected option among a select's options, or of the first; empty when there is none.</summary>
+        private static string SelectedValue(string options)
+        {
+            Match selected = Regex.Match(options, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected");
+            string value = selected.Success ? selected.Groups[1].Value + selected.Groups[2].Value : Regex.Match(options, "<option[^>]*value=\"([^\"]*)\"").Groups[1].Value;
+            return WebUtility.HtmlDecode(value);
+        }
+
+        /// <summary>Text of a textarea without the line break that follows its opening tag.</summary>
+        private static string TextareaValue(string content)
+        {
+            return WebUtility.HtmlDecode(content.TrimStart('\r', '\n'));
+        }
     }
 }
